When the set of repeated dialogs changes, listeners of RepeatedDialogsChanged learn only that something is different. The event carries no data, so anyone who wants to react to particular dialogs has to keep their own copy of the previous list and compare it, by rules the cache already applies itself. The notification should say which dialogs have become repeated and which no longer are, and make it clear when the same dialogs have merely changed order. Existing handlers must keep working as they are, and the event must fire on the same occasions as today.

RepeatedDialogsChanged is a plain EventHandler, and the RepeatedDialogs setter raises it with EventArgs.Empty. By the time a handler runs, the field already holds the new list, so the old one is gone from the listener's point of view. A handler can read the current dialogs from the sender, but it cannot find out what left or what arrived unless it has kept a copy of its own.

The cache is the one place that has both lists at once. Just before the assignment, _repeatedDialogs is the old list and value is the new one. The class also has the rule for deciding whether two descriptors are the same, because UpdateRepeatedDialogs pairs items up with ComparerOfIComponentDescriptor. If each listener did its own comparison, it could easily pick a different rule and disagree with the cache about what changed. So the description of the change belongs here, and it should be built with the same Equals call.

The event's type has to stay as it is. The class implements IRepeatedDialogCache, and that interface probably declares the event with the plain EventHandler type, so moving to a generic handler would break the implementation and perhaps its subscribers. A class derived from EventArgs fits the present signature: old handlers receive it and ignore it, and a handler that wants the detail casts the argument. I document that cast on the event, since the signature alone doesn't reveal it. A second, typed event would avoid the cast, but then one change would be announced twice, which I find worse.

For the comparison itself, LINQ's Except is the obvious candidate, and it is nearly right. It treats its inputs as sets, though, so duplicates disappear. Going from [A] to [A,A] would give no additions and no removals, although the lengths differ and the cache is replaced. Except also relies on the comparer's GetHashCode, while the change check relies only on Equals. I would rather match items one for one with Equals, so that the details can't contradict the decision to raise the event.

The matching needs a single pass. I start with a copy of the new list, walk the old list, and for each old dialog take its first match out of the copy. An old dialog with no match counts as removed, and whatever is left in the copy at the end counts as added. Both results keep the order of the list they come from. The work is quadratic in the worst case, but a list of repeated dialogs is probably short, and the comparison runs only when the list has really changed and somebody is subscribed.

Take a cache holding [A,B] and a load that returns [B,C]. Today the first pair differs, the cache becomes [B,C], and handlers get EventArgs.Empty. With the new code the cache is replaced in the same way, but A finds no match and goes to RemovedDialogs, B is paired off, and C remains in AddedDialogs. The first load is the simplest case: the cache starts as an empty list, so a result of [A,B] arrives with both dialogs as added and nothing removed.

Reordering needs its own answer. The comment in UpdateRepeatedDialogs says that [A,B] against [B,A] counts as a change, and I leave that alone because a listener may care about order. In that case every dialog finds a partner and both lists come out empty. A handler could take that for missing information, so the arguments also expose OnlyReordered, which is true exactly when nothing was added or removed. For [A] to [A,A] it is false, because one A is left over as added.

In the setter I keep the order of events: the field is assigned first and the handlers run afterwards, so a handler that reads RepeatedDialogs still gets the new list. The comparison sits inside the null-conditional Invoke, which means it isn't evaluated at all when nobody has subscribed. Both result lists are built in full before the handlers are called, so every handler sees the same fixed content.

Nothing changes for code that creates the cache. RepeatFieldVM constructs it with a repository helper, an event aggregator and a notifier, and the constructor keeps those parameters. The only difference a subscriber can notice is the runtime type of the event argument; only a handler that compares it with EventArgs.Empty would behave differently, which I consider very unlikely.

Tests can drive UpdateRepeatedDialogs directly, since it is public. They should cover a first fill from empty, a partial replacement such as [A,B] to [B,C], a pure reorder with OnlyReordered true and both lists empty, and the duplicate case. They should also confirm that passing an equal list raises nothing, and that the sender already exposes the new list while a handler runs.

@@ -1,6 +1,7 @@
 /*
  * Caches the repeated dialog descriptors loaded from the repository helper and raises
- * RepeatedDialogsChanged only when the loaded list differs from the cached one. The cache starts
+ * RepeatedDialogsChanged only when the loaded list differs from the cached one. The arguments of
+ * that event tell which dialogs were added and which were removed. The cache starts
  * as an empty list. Initialize, and every ComponentCollectionChangedEvent published through the
  * aggregator, call GetRepeatedDialogs, which loads asynchronously and passes the result to
  * UpdateRepeatedDialogs. isNonRepeatedDialog reads whatever the last completed load left in the
@@ -16,6 +17,30 @@
 
 namespace EvmeDex.Platform.Views.Developer
 {
+    /// <summary>
+    /// Describes how the list of repeated dialogs differs from the one it replaced.
+    /// </summary>
+    public class RepeatedDialogsChangedEventArgs : EventArgs
+    {
+        public RepeatedDialogsChangedEventArgs(IReadOnlyList<IComponentDescriptor> addedDialogs, IReadOnlyList<IComponentDescriptor> removedDialogs)
+        {
+            AddedDialogs = addedDialogs;
+            RemovedDialogs = removedDialogs;
+        }
+
+        public IReadOnlyList<IComponentDescriptor> AddedDialogs { get; private set; }
+
+        public IReadOnlyList<IComponentDescriptor> RemovedDialogs { get; private set; }
+
+        /// <summary>
+        /// True when the list holds the same dialogs as before, in a different order.
+        /// </summary>
+        public bool OnlyReordered
+        {
+            get { return AddedDialogs.Count == 0 && RemovedDialogs.Count == 0; }
+        }
+    }
+
     public class RepeatedDialogCache : IRepeatedDialogCache
     {
         private IRepeatFieldRepositoryHelper _repositoryHelper;
@@ -45,6 +70,10 @@
             GetRepeatedDialogs();
         }
 
+        /// <summary>
+        /// The argument is always a RepeatedDialogsChangedEventArgs. Handlers that need to know
+        /// what changed can cast it.
+        /// </summary>
         public event EventHandler RepeatedDialogsChanged;
 
         public IEnumerable<IComponentDescriptor> RepeatedDialogs
@@ -52,10 +81,11 @@
             get { return _repeatedDialogs; }
             private set
             {
+                var previousDialogs = _repeatedDialogs;
                 _repeatedDialogs = value;
                 // The setter raises the event on every assignment, so UpdateRepeatedDialogs is
                 // what prevents notifications when nothing changed.
-                this.RepeatedDialogsChanged?.Invoke(this, EventArgs.Empty);
+                this.RepeatedDialogsChanged?.Invoke(this, DescribeChange(previousDialogs, value));
             }
         }
 
@@ -103,12 +133,32 @@
             {
                 // With equal lengths, items are compared pairwise in order, so a reordering also
                 // counts as a change. For example, [A,B] against [B,A] fails at the first pair and
-                // replaces the cache.
+                // replaces the cache. Listeners then see OnlyReordered set.
                 isToUpdate = this.RepeatedDialogs.Zip(newRepeatedDlgs, (first, second) => comparer.Equals(first, second)).Any(x => x == false);
             }
 
             if (isToUpdate)
             { this.RepeatedDialogs = newRepeatedDlgs; }
         }
+
+        private static RepeatedDialogsChangedEventArgs DescribeChange(IEnumerable<IComponentDescriptor> previousDlgs, IEnumerable<IComponentDescriptor> currentDlgs)
+        {
+            var comparer = new ComparerOfIComponentDescriptor();
+            var addedDlgs = currentDlgs.ToList();
+            var removedDlgs = new List<IComponentDescriptor>();
+
+            // Dialogs are matched one for one, so a duplicate that appears or disappears is
+            // reported too. Except would drop it. What stays unmatched in addedDlgs is new.
+            foreach (var previousDlg in previousDlgs)
+            {
+                int index = addedDlgs.FindIndex(x => comparer.Equals(previousDlg, x));
+                if (index >= 0)
+                { addedDlgs.RemoveAt(index); }
+                else
+                { removedDlgs.Add(previousDlg); }
+            }
+
+            return new RepeatedDialogsChangedEventArgs(addedDlgs, removedDlgs);
+        }
     }
 }
